Typing a joint length in the splice figure changes only the bar it is typed on. When a column needs the same joint rule from one floor upward, the user has to retype it on every bar. The Z length field already takes a leading plus to carry a value on to the later bars of the array. The joint length field should accept the same: each later bar works out the expression with its own values, bars without a joint length stay without one, and results under 200 are still ignored. Input without a plus must behave as it does today.

The joint length branch of ReceiveInput, the one for id 2, evaluates the typed text with the diameter, mLae and mLa of a single bar, ignores a result under 200, and otherwise writes mJieLenTxt and mJieLength on that same bar. Nothing in it looks at any other bar. A rule that holds from some floor upward therefore has to be entered again on each bar, and a forgotten bar keeps its old joint without any sign of it.

The file already has a convention for this kind of entry. ChangeZhuangLength takes a value that starts with a plus, evaluates the rest, and applies the resulting shift to the edited bar and every later bar of the same array. A user who knows that entry will expect the plus to mean the same thing one field over, so I reuse it instead of inventing another marker. I also keep its reach to one array. The bottom hook goes to both arrays, but a joint length typed today changes one bar in one array, and a plus that suddenly crossed to the partner array would be a second meaning for the same sign.

One thing must differ from the Z length. There, one shift is computed and added to all the bars. A joint length is an absolute value that depends on the bar, because l1 and l come from that bar's mLae and mLa, which probably vary from floor to floor. So the expression has to be evaluated again for each bar, not once for the edited bar and then copied. Copying the first number would put a length on the upper bars that no longer agrees with the text stored beside it.

Take an array whose bars 1, 2 and 3 have mLae 900, 800 and 800 and joint lengths 600, 600 and 0. Typing l1 on bar 1 gives 900 there today and leaves bars 2 and 3 alone, and it does exactly that afterwards. Typing +l1 today hands the whole text, plus included, to the evaluator for bar 1 only, which probably reads it as a sign. Afterwards bar 1 becomes 900, bar 2 becomes 800 and bar 3 stays at 0.

Bar 3 is the case that needs care. A zero joint length means the bar has no lap to resize, and giving it one merely because a lower bar was edited would create a joint the user never asked for. I skip such bars when they are reached through the plus. The bar the user actually typed on is not skipped, since today a length can be entered there even when it starts at zero, and that has to keep working.

The limit of 200 moves into the loop and is applied per bar. An entry of +150 changes nothing, just as 150 changes nothing now, and the branch still returns true in both cases. If an expression falls under 200 on one bar only, that bar is passed over and the others still get their value. A lone plus has no expression after it, so I treat the sign as a marker only when something follows; a single plus goes to the evaluator as before.

I put both forms into one method instead of adding a second path beside the existing lines, so the evaluation, the limit and the two assignments cannot drift apart. The stored text is the expression without the plus, because the marker says where to apply the rule and is no part of the length itself. Undo needs nothing new: the comment on ReceiveInput says a step is recorded before any input is handled, so a whole run of bars should come back in one step. That comment also gains a sentence about the plus.

A test should pin down the plain entry touching one bar, the plus entry giving 900 and 800 in the example, the zero bar staying zero, bars below the edited one and the whole other array staying unchanged, and +150 leaving every text and length alone. It should also check that mJieLenTxt holds l1 and not +l1 after the plus entry.

@@ -399,6 +399,39 @@
         }
 
         /// <summary>
+        /// Sets the joint length from an expression in z (diameter), l1 (mLae) and l (mLa). With a
+        /// leading '+', the rest of the text is applied to this bar and every later bar of the same
+        /// array, each evaluated with its own values. Example: "+l1" gives 900 on a bar with mLae
+        /// 900 and 800 on a later bar with mLae 800. Results under 200 are ignored.
+        /// </summary>
+        void ChangeJieLength(int num, int index, string value)
+        {
+            LinkViewSteelArray lt = mSteels[num];
+            int last = index;
+            if (value.Length > 1 && value[0] == '+')
+            {
+                value = value.Substring(1);
+                last = lt.mSteels.Count - 1;
+            }
+            for (int i = index; i <= last; i++)
+            {
+                LinkViewSteel steel = lt.mSteels[i];
+                // A later bar without a joint length has no joint to resize.
+                if (i > index && steel.mJieLength == 0)
+                    continue;
+                int len = (int)Grand.Exp.Eval(
+                    value, false,
+                    "z", steel.mJb.ZJ,
+                    "l1", steel.mLae,
+                    "l", steel.mLa);
+                if (len < 200)
+                    continue;
+                steel.mJieLenTxt = value;
+                steel.mJieLength = len;
+            }
+        }
+
+        /// <summary>
         /// value starts with '+', and the rest is an expression in z (diameter), l1 (mLae) and l
         /// (mLa). Its result is the target height above floor level, so zl = result + mFloorLevel -
         /// mY. Example: level 3000, mY 3500, result 800 gives zl = 300. That shift is applied to
@@ -437,7 +470,8 @@
         /// <summary>
         /// The edit key is either "直径" for the diameter label, or "num,index,id", naming the array,
         /// the bar and the field. Every input records an undo step first, even ones that are later
-        /// rejected.
+        /// rejected. A leading '+' in the Z length or joint length field carries the value on to
+        /// the later bars of the array.
         /// </summary>
         protected override bool ReceiveInput(string edit, string value)
         {
@@ -507,16 +541,9 @@
             }
             else if (id == 2)//接头长度Length
             {
-                len = (int)Grand.Exp.Eval(
-                    value, false,
-                    "z", steel.mJb.ZJ,
-                    "l1", steel.mLae,
-                    "l", steel.mLa);
                 // Results under 200 are ignored but still reported as handled.
-                if (len < 200)
-                    return true;
-                steel.mJieLenTxt = value;
-                steel.mJieLength = len;
+                ChangeJieLength(num, index, value);
+                return true;
             }
             else if (id == 3)//底下勾
             {
